The city-selection class builds the same things in several places by hand. The per-prefecture city query sits in two methods, copied word for word. The "【code】name" list entry is assembled twice. The loop that turns list entries into CombinItem objects is duplicated between the chosen list and the candidate list. If one copy changes, say the display format or the query's filter, the others silently drift apart. Each of these should be defined once and shared, with every result, order and error kept exactly as it is today.

Today the class has three small jobs that each exist as two hand-written copies. SetCityListBox and GetAfterCmbinList both build the same string, "SELECT CODE,市区町村名 FROM " + DBCommon.MapViewTBL + " WHERE 都道府県コード = '" + EscapeSql(aria.Trim()) + "'". Both then run it through m_DBCommon.GetDataTable with GetRsnKConStr(). Both turn each row into a ListItem whose value is the code, whose display text is "【" + code + "】" + name, and whose third argument is the name. They only differ in line wrapping. GetCmbinList and GetAffterCityList each walk a list of ListItem and wrap every entry in a CombinItem built from ValueMember, m_DBCommon.GetCityMdbPath(ValueMember) and m_CityName. The lists are different, but the loop bodies are identical.

The risk is drift. The Form uses SetCityListBox to fill the two boxes and GetAfterCmbinList to learn which cities support the operation. The class also compares codes by exact match on ValueMember, for example in CheckAffterCity and CheckCityList. If someone changes the display format or the trimming of the prefecture code in only one place, the two lists stop agreeing, and nothing in the class would point that out.

I want three private helpers. GetAreaCityTable(aria) owns the query and the data access call. CreateCityItem(row) owns the ListItem layout. ToCombinList(list) owns the CombinItem loop. SetCityListBox and GetAfterCmbinList call the first two. GetCmbinList starts from ToCombinList(m_AddCityList) and keeps its second loop, which looks up 座標系 and overwrites m_Kai. GetAffterCityList becomes a single return of ToCombinList(m_AffterCityList). That leaves six call sites touched, plus the helpers placed beside GetAffterCityList.

I also looked at merging CityAdd and CityDell, since they move selected items in mirror image. But CityDell returns early when nothing is selected, while CityAdd still re-sorts and rebinds both boxes. A shared mover would have to carry that difference as a flag. That is more awkwardness than it removes, so I leave those two alone. I considered a parameterised query in GetAreaCityTable, like CheckNewCityCode uses, and rejected it too. It would change how the existing statement is sent, and this work is about removing copies, not changing behaviour. The helper keeps EscapeSql and the Trim exactly as they stand.

Ordering and exceptions have to stay put. In SetCityListBox the query still runs before m_AffterCityList.Clear() and m_AddCityList.Clear(). So a null aria still throws from Trim before either list is touched, and a failing GetDataTable still leaves both lists intact. In GetAfterCmbinList the query stays outside the per-row try. The empty catch still covers the whole per-row body, including building the connection string, the connection open and the table checks, and a failure there still leaves that city out as before. CreateCityItem reads row["CODE"] and row["市区町村名"] once each into locals rather than calling ToString repeatedly. ToString on the same cell gives the same string, so the item is unchanged. The explanatory comments beside the old code move onto the helpers' summaries. That includes the note that CombinItem copies the code into m_addCode and leaves m_Kai at 0, so none of them becomes false.

Take two examples. For a row with CODE "13101" and 市区町村名 "千代田区", both the old inline code and CreateCityItem produce a ListItem with value "13101", display text "【13101】千代田区" and name "千代田区". For aria " 13 ", the old and new queries both filter on 都道府県コード = '13'. A code containing a quote still has it doubled.

GetCmbinList's output is also unchanged. ToCombinList walks m_AddCityList in its current order and adds one CombinItem per entry, so the list handed to combin.SetCombin has the same order and length. The 座標系 loop then sets m_Kai per item and still throws on a missing row, as it does now. GetAffterCityList keeps m_Kai at 0, which matches its summary.

A test should pin down the shared format and the shared conversion. Feeding one DataTable row through SetCityListBox and through GetAfterCmbinList should give equal ValueMember, DisplayMember and m_CityName. GetAffterCityList and GetCmbinList should return CombinItem objects in the same order as their source lists, with GetAffterCityList leaving m_Kai at 0. A null aria should still throw from both public methods without clearing the lists in SetCityListBox.

@@ -68,15 +68,8 @@
 		public ArrayList GetCmbinList()
 		{
 
-			ArrayList rlist=new ArrayList();
-			foreach(ListItem item in m_AddCityList)
-			{
-				// CombinItem copies the code into m_addCode and sets m_Kai to 0; the second loop
-				// below overwrites m_Kai.
-				rlist.Add(new CombinItem(item.ValueMember,
-					m_DBCommon.GetCityMdbPath(item.ValueMember),item.m_CityName
-					));				
-			}
+			// ToCombinList leaves m_Kai at 0; the loop below overwrites it.
+			ArrayList rlist=ToCombinList(m_AddCityList);
 			foreach(CombinItem item in  rlist)
 			{
 				// One query is run for each chosen city; if a code has no row, Rows[0] throws and
@@ -95,15 +88,42 @@
 		/// </summary>
 		public ArrayList GetAffterCityList()
 		{
+			return ToCombinList(m_AffterCityList);
+		}
+
+		/// <summary>
+		/// Wraps each ListItem in a CombinItem with its code, city database path and name.
+		/// CombinItem copies the code into m_addCode and sets m_Kai to 0.
+		/// </summary>
+		private ArrayList ToCombinList(ArrayList list)
+		{
 			ArrayList rlist=new ArrayList();
-			foreach(ListItem item in m_AffterCityList)
+			foreach(ListItem item in list)
 			{
 				rlist.Add(new CombinItem(item.ValueMember,
 					m_DBCommon.GetCityMdbPath(item.ValueMember),item.m_CityName
-					));				
+					));
 			}
 			return rlist;
-
+		}
+
+		/// <summary>
+		/// Reads CODE and 市区町村名 from the map-view table for one prefecture code.
+		/// </summary>
+		private DataTable GetAreaCityTable(string aria)
+		{
+			string sql = "SELECT CODE,市区町村名 FROM " + DBCommon.MapViewTBL + " WHERE 都道府県コード = '"+EscapeSql(aria.Trim())+"'";
+			return m_DBCommon.GetDataTable(sql,m_DBCommon.GetRsnKConStr());//2008,11/12
+		}
+
+		/// <summary>
+		/// The value is the code, the display text is "【code】name", and the name is stored separately.
+		/// </summary>
+		private static ListItem CreateCityItem(DataRow row)
+		{
+			string code=row["CODE"].ToString();
+			string name=row["市区町村名"].ToString();
+			return new ListItem(code,"【" + code + "】" + name,name);
 		}
 		
 		#endregion
@@ -143,9 +163,7 @@
 
 			// Unlike SetCityListBox, this keeps only cities whose own database opens and has both
 			// tables named below.
-			string sql = "SELECT CODE,市区町村名 FROM " + DBCommon.MapViewTBL + " WHERE 都道府県コード = '"+EscapeSql(aria.Trim())+"'";
-		
-			dt = m_DBCommon.GetDataTable(sql,m_DBCommon.GetRsnKConStr());//2008,11/12
+			dt = GetAreaCityTable(aria);
 
 			//市部のData
 			foreach (DataRow row in dt.Rows)
@@ -164,10 +182,7 @@
 					if(ActiveMap.Map.MapObject.CMapFunc.CheckTableExist(conn,"合併Info")
 						&&ActiveMap.Map.MapObject.CMapFunc.CheckTableExist(conn,"M_ROSEN_OLD"))
 					{
-						// The value is the code, the display text is "【code】name", and the name is
-						// stored separately.
-						rlist.Add(new ListItem(row["CODE"].ToString() ,
-							"【" + row["CODE"].ToString() + "】" + row["市区町村名"].ToString() ,row["市区町村名"].ToString()));
+						rlist.Add(CreateCityItem(row));
 					}
 					conn.Close();
 					conn.Dispose();
@@ -195,9 +210,7 @@
 		{
 			DataTable dt;																			//データテーブル
 
-			string sql = "SELECT CODE,市区町村名 FROM " + DBCommon.MapViewTBL + " WHERE 都道府県コード = '"+EscapeSql(aria.Trim())+"'";
-		
-			dt = m_DBCommon.GetDataTable(sql,m_DBCommon.GetRsnKConStr());//2008,11/12
+			dt = GetAreaCityTable(aria);
 
 			// Both lists are cleared before they are refilled, so switching the prefecture drops
 			// every earlier addition.
@@ -206,8 +219,7 @@
 		
 			foreach(DataRow row in dt.Rows)
 			{
-				m_AffterCityList.Add(new ListItem(row["CODE"].ToString() ,"【" + row["CODE"].ToString() + "】" + row["市区町村名"].ToString() ,
-					row["市区町村名"].ToString()));
+				m_AffterCityList.Add(CreateCityItem(row));
 			}
 
 			//リストボックス表示名のセット
